Pausing the passenger round only freezes part of it. The timer, the tap handling and the girl's bobbing stop, but the decoy passengers keep sliding and vanish while the game is paused. New passengers keep spawning behind the pause, and the girl can pop into view mid-pause. The stream also keeps spawning decoys after the round has ended. Pausing should freeze the whole scene and resume it exactly where it stopped. Once the round is over, no new passengers should appear, and those already on screen should finish their slide and go.

Three coroutines drive this round. `girl()` places and bobs the target, `peoples()` schedules decoys, and `people()` runs a single decoy from spawn to destruction. `Update` returns straight away when `GlobalObject.Instance.isPaused` is set, so the round timer, the score and tap handling all freeze. The bob loop in `girl()` also checks `isPaused` before it advances its own `timeElapsed`. Those two places agree on what a pause means. The rest of the scene does not.

`people()` never looks at `isPaused`. Its loop adds `Time.deltaTime` to `timeElapsed` every frame and lerps the clone toward `posTarget`. It leaves the loop once `timeElapsed` reaches `duration`, then removes, destroys and decrements `count`. Take a passenger with a 0.4 s slide when the player pauses 0.1 s into it. Today the clone keeps moving through the pause and is destroyed about 0.3 s later, so it is gone when the player comes back. `peoples()` waits with `new WaitForSeconds(duration)` for 1 to 3 seconds. If a 2 s delay starts and the player pauses after 0.5 s, the wait runs out mid-pause and a new clone is created and slid away while the game is frozen. `girl()` has the same gap in its 0.1 to 0.5 s `WaitForSeconds` before she appears. A respawn queued just before a pause can make her appear while paused.

Both the explicit `isPaused` check in the bob loop and the early return in `Update` suggest that pausing probably does not drop `Time.timeScale` to zero. If it did, those checks would be redundant, and `WaitForSeconds` together with `Time.deltaTime` would already freeze. That still has to be checked against `GlobalObject`. The fix I have in mind works either way: with a zero time scale, the unpaused frames simply add nothing.

The second gap is the end of the round. When `_dist` reaches 1 or less, `Update` sets `_gameover` and `sceneEnding`. `peoples()` is a `while (true)` loop, though, and keeps adding decoys while the scene fades out. Taps after game over only shake the view, so these decoys serve no purpose and clutter the ending.

I could sprinkle `isPaused` checks into `peoples()` and `girl()` around their `WaitForSeconds` calls. A wait that has already begun cannot be stretched that way, so each would need its own hand-rolled counting loop. I prefer one small coroutine, `waitUnpaused(seconds)`. It accumulates `Time.deltaTime` only on frames where `isPaused` is false, and both spawn delays yield on it through `StartCoroutine`. That is the pattern the bob loop already uses, moved into one place. Inside `people()`, the slide loop gets the same treatment as the bob loop: the lerp, the `timeElapsed` increment and the rescale all sit inside an `if (!GlobalObject.Instance.isPaused)` block, with `yield return false` outside it, so the loop still yields every frame.

One detail in `waitUnpaused` matters. I put the `yield` at the top of the loop and add the time after it. The wait can then only end right after an unpaused frame has been counted. Without that, a wait could run out on the last frame before a pause and let the caller spawn a clone in the first paused frame. With this order the caller always resumes on a frame where the game is running. I keep `yield return false` instead of `yield return null`, to match how the file already yields per frame.

For the end of the round, `peoples()` loops `while (!_gameover)` and checks `_gameover` again next to the `count < maxCount` cap after each wait. The second check is needed because the round usually ends during the 1 to 3 second wait. Without it, one more decoy would spawn after game over. Once the loop exits, the coroutine ends for good. That is fine, because `_gameover` is never cleared; `Update` sets it once behind its `!_gameover` guard.

I considered destroying every entry in `_peopleList` the moment `_gameover` is set. Clones last 0.2 to 0.6 s, so they would disappear within a fraction of a second on their own. Popping them out abruptly would look worse than letting them finish. I also considered ending `people()` early on game over, and rejected it for the same reason. Existing decoys keep their normal lifecycle, and `count` still drops back to zero as each one is destroyed.

The first example now plays out differently. A 0.4 s decoy paused 0.1 s into its slide stays at t = 0.25 of the way to `posTarget` for the whole pause. After the pause it covers the remaining 0.3 s and is then destroyed. With a 2 s spawn delay and a pause after 0.5 s, nothing spawns during the pause, and the next decoy appears 1.5 s of running time after resume. A girl respawn queued just before a pause waits out its remaining delay after the pause ends, and only then is she placed and activated.

Edge cases. A delay of zero or less would end `waitUnpaused` at its first check, but the callers never pass one, since their ranges start at 0.1 and 1.0. `waitUnpaused` now always yields at least once before it ends. That adds at most one frame to the spawn delay compared with `WaitForSeconds`, which is negligible against 0.1 s and more. Nested coroutines started with `StartCoroutine` stop with the MonoBehaviour just as the outer ones already do, so destroying the scene behaves as before. The `t` comment in `people()` stays true, because `t` is still computed before `timeElapsed` grows and the loop still ends at `duration`.

Nothing outside the class has to change. The tests obtain the component through `Level<Passenger>("ScenePassenger")`. `maxCount`, `count`, `currentId` and `gameDuration` keep their names and meanings. `count` is still raised when a clone spawns and lowered when it is destroyed.

Several comments become false or incomplete and need mending. The header says nothing about pause behaviour or the stream stopping. The `maxCount` summary lists only the cap as a reason to skip a spawn. The game-over comment in `Update` says only that taps shake the view. The `girl()` and `people()` summaries give their timings in plain seconds, which now means unpaused seconds. I also give `_gameover` a summary, since `peoples()` now reads it.

A test should pin down the following. With `isPaused` held for longer than 3 s, `count` does not rise. A clone alive at the moment of pausing is still present, and at the same position, after the pause. Once `_dist` is driven to 1 or below and `_gameover` is set, `count` reaches zero within a second and stays there. A girl respawn triggered just before a pause leaves `_girl` inactive until the pause is lifted.

@@ -6,6 +6,9 @@
  * 2.5 units closer and respawns her; anything else resets her distance to _maxDist and shakes the
  * view. Update and girl() share _dist and _resetGirl, so a change shows only when girl() next
  * loops, and a depth of 1 or less sets sceneEnding on SceneFadeInOut.
+ * While GlobalObject.Instance.isPaused is set, the spawn delays, the girl's bobbing and the
+ * passengers' slides all hold still and resume where they stopped. Once the round is over, no
+ * new passengers are added; those already on screen finish their slide and are removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
     List<GameObject> _peopleList = new List<GameObject>();
 
     /// <summary>
-    /// Cap on passengers alive at once; peoples() skips a spawn while count is at or above it.
+    /// Cap on passengers alive at once; peoples() skips a spawn while count is at or above it,
+    /// and stops spawning altogether once the round is over.
     /// </summary>
     public int maxCount = 10;
     public int currentId;
@@ -67,6 +71,10 @@
     /// </summary>
     float _dist;
 
+    /// <summary>
+    /// Set once by Update when the girl gets close enough; after that, taps only shake the view
+    /// and peoples() adds no further passengers.
+    /// </summary>
     bool _gameover = false;
 
     float _timeElapsed = 0;
@@ -195,7 +203,8 @@
             }
         }
 
-        // _gameover makes this fire only once; after that, taps only shake the view.
+        // _gameover makes this fire only once; after that, taps only shake the view and
+        // peoples() adds no further passengers.
         if (_dist <= 1 && !_gameover)
         {
             _gameover = true;
@@ -204,14 +213,15 @@
     }
 
     /// <summary>
-    /// Handles one appearance of the girl. It waits 0.1 to 0.5 s, then places her at _girlX,
-    /// _height and _dist beyond the near plane. It bobs and rescales her on each unpaused frame
-    /// until _resetGirl is set, then starts another copy of itself.
+    /// Handles one appearance of the girl. It waits 0.1 to 0.5 s of unpaused time, so she never
+    /// pops in during a pause, then places her at _girlX, _height and _dist beyond the near plane.
+    /// It bobs and rescales her on each unpaused frame until _resetGirl is set, then starts
+    /// another copy of itself.
     /// </summary>
     IEnumerator girl()
     {
         float wait = Random.Range(0.1f, 0.5f);
-        yield return new WaitForSeconds(wait);
+        yield return StartCoroutine(waitUnpaused(wait));
 
         Vector3 pos = new Vector3(_girlX, _height, Camera.main.nearClipPlane);
         pos = Camera.main.ScreenToWorldPoint(pos);
@@ -245,14 +255,34 @@
         StartCoroutine(girl());
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, counting only unpaused frames, so a delay that
+    /// starts before a pause resumes after it instead of running out behind it. It always ends
+    /// right after an unpaused frame, so the caller never carries on in the middle of a pause.
+    /// </summary>
+    IEnumerator waitUnpaused(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            yield return false;
+            if (!GlobalObject.Instance.isPaused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
     IEnumerator peoples()
     {
-        // Every 1 to 3 seconds, tries to add a passenger, subject to the maxCount cap.
-        while (true)
+        // Every 1 to 3 unpaused seconds, tries to add a passenger, subject to the maxCount cap.
+        // Once the round is over, the loop ends and no new passengers are added.
+        while (!_gameover)
         {
             float duration = Random.Range(1.0f, 3.0f);
-            yield return new WaitForSeconds(duration);
-            if (count < maxCount)
+            yield return StartCoroutine(waitUnpaused(duration));
+            // The round may have ended during the wait, so check again before spawning.
+            if (count < maxCount && !_gameover)
             {
                 StartCoroutine(people());
             }
@@ -262,7 +292,8 @@
     /// <summary>
     /// Handles one passenger. It clones a random template at a random screen x, 30% up the screen
     /// and 1 to 5 units beyond the near plane. It then slides the clone 2 to 4 units along its
-    /// direction over 0.2 to 0.6 s, rescaling by depth, and finally removes and destroys it.
+    /// direction over 0.2 to 0.6 s of unpaused time, rescaling by depth and holding still while
+    /// paused, and finally removes and destroys it.
     /// </summary>
     IEnumerator people()
     {
@@ -290,17 +321,22 @@
         float duration = Random.Range(0.2f, 0.6f);
         while (timeElapsed < duration)
         {
-            // t stays below 1 inside the loop, so the clone stops just short of posTarget before
-            // it is destroyed.
-            float t = timeElapsed / duration;
-
-            clonePeople.transform.position = Vector3.Lerp(pos, posTarget, t);
-
-            timeElapsed += Time.deltaTime;
-
-            float scale = GlobalObject.p2s(clonePeople.transform.position.z, Camera.main.transform.position.z, 0.35f, 1.75f, _maxDist);
-
-            clonePeople.transform.localScale = new Vector3(scale, scale, scale);
+            // While paused, the clone keeps its place and scale, and its slide resumes from the
+            // same point once the pause ends.
+            if (!GlobalObject.Instance.isPaused)
+            {
+                // t stays below 1 inside the loop, so the clone stops just short of posTarget
+                // before it is destroyed.
+                float t = timeElapsed / duration;
+
+                clonePeople.transform.position = Vector3.Lerp(pos, posTarget, t);
+
+                timeElapsed += Time.deltaTime;
+
+                float scale = GlobalObject.p2s(clonePeople.transform.position.z, Camera.main.transform.position.z, 0.35f, 1.75f, _maxDist);
+
+                clonePeople.transform.localScale = new Vector3(scale, scale, scale);
+            }
 
             yield return false;
         }
